When a transaction candidate is read, its `amount_minor` must be a JSON string. A feed that sends the amount as a bare integer, such as `1250` instead of `"1250"`, makes the whole candidate fail to deserialize. Reading should accept either form, as long as the number is a whole value. Output should always write the amount as a string, so nothing that consumes it today changes.

`Observation.AmountMinor` is a required `string` mapped to `amount_minor`, and its doc comment says outright that a bare JSON number fails to bind instead of being converted. That is what System.Text.Json does by default. A Number token cannot become a `string` property, so the serializer throws a `JsonException` and the whole `Observation` is lost. Minor-unit amounts are integers by nature, and ledger and bank feeds often emit them as numbers. The record should tolerate that on the way in and keep its string shape on the way out.

The surrounding code suggests two other routes, and neither fits. Retyping the property to `long` would break every caller that treats the amount as text. It would also change the written JSON from `"1250"` to `1250`, and the wire format must stay as it is. `JsonNumberHandling.AllowReadingFromString` works the other way round: it lets a string feed a numeric property. What is needed here is a small converter on this one property. It reads either a String token or an integer Number token. On write it always calls `WriteStringValue`, so serialized output stays byte-for-byte what it is now. Putting the converter next to the records keeps it scoped to `amount_minor` and leaves other string properties strict.

The edge cases need care. A Number token is turned into text only when `TryGetInt64` succeeds, and the text is formatted with the invariant culture so no locale grouping or sign style creeps in. Fractional values like `12.5`, exponent forms like `1e3`, and integers beyond the range of `long` still fail with a `JsonException`, and the message names the token type. Silently rounding or reformatting a monetary amount would be worse than rejecting it. Any other token, such as a boolean or an object, also throws. JSON `null` never reaches the converter, because converters for reference types do not handle null by default. So null behaves exactly as it does for the property today. Because the converter needs `Type`, `CultureInfo` and `JsonTokenType`, I also need `System` and `System.Globalization` imports. The property's doc comment must be rewritten, since its current claim becomes false.

For example, `{"amount_minor": 1250, ...}` throws at deserialization today. After the change it yields `AmountMinor == "1250"`, and reserializing that record writes `"amount_minor":"1250"`. An input of `"amount_minor": "-300"` gives `"-300"` both before and after. An input of `"amount_minor": -300` now also gives `"-300"`. An input of `"amount_minor": 12.5` still throws.

A test should round-trip an `Observation` that was read with a numeric amount and assert that the output holds the quoted string. It should check that string input still passes through untouched. It should also assert that fractional and out-of-range numbers raise `JsonException`. `Document` and the other records are not involved, so the list properties that hold `Document` elsewhere are unaffected.

@@ -6,7 +6,9 @@
  * deserializing and must be set in every object initializer. The nullable properties are left out
  * of the output when null. No record contains another; they link only through string id fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -108,10 +110,11 @@
     public required string Reference { get; init; }
 
     /// <summary>
-    /// The amount is held as a string, so a bare JSON number here fails to bind instead of being
-    /// converted.
+    /// The amount is held as a string. On read, a bare JSON integer is also accepted and converted
+    /// to its invariant text; fractional or out-of-range numbers still fail. It is always written
+    /// as a string.
     /// </summary>
-    [JsonPropertyName("amount_minor")]
+    [JsonPropertyName("amount_minor"), JsonConverter(typeof(MinorAmountStringConverter))]
     public required string AmountMinor { get; init; }
 
     [JsonPropertyName("currency")]
@@ -142,3 +145,22 @@
     [JsonPropertyName("can_accept"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? CanAccept { get; init; }
 }
+
+/// <summary>Reads a minor-unit amount from a JSON string or integer; always writes a string.</summary>
+internal sealed class MinorAmountStringConverter : JsonConverter<string>
+{
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType switch
+        {
+            JsonTokenType.String => reader.GetString()!,
+            JsonTokenType.Number when reader.TryGetInt64(out var value) => value.ToString(CultureInfo.InvariantCulture),
+            _ => throw new JsonException($"Expected a string or integer for amount_minor, got {reader.TokenType}."),
+        };
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
